The attendance user setup gives inconsistent answers about its own changes. Altering only the school-level middle-name setting or the selected UDF type leaves it reporting that nothing changed, and the selected UDF type is neither cleared nor rolled back with the rest. An edit can therefore be missed or survive an undo. Checking, clearing and undoing should all cover the same six settings. Callers should also be able to find out which settings changed, and to check, clear or undo only some of them, such as the basic settings apart from the user-defined fields. Existing calls must keep compiling.

The three change-tracking methods disagree about what the object consists of. Changed() looks at studentColumns, numberofWeeksToDisplay, includeMiddleName and udfs. ClearChangeFlag() and UndoChanges() handle those four plus includeMiddleName_SchoolLevel. None of them touches selectedUDFType, although it has a public attribute accessor just like the others. So there are six settings, and the methods cover four, five and five of them.

The school-level flag shows the effect most clearly. Suppose every flag is clear and a user switches only IncludeMiddleNameSchoolLevel from false to true. Today the four checks in Changed() all give false, so the result is false even though the object holds an edit. With the new code the school-level attribute contributes its own bit, value 8, and Changed() returns true because 8 overlaps with the full set.

The selected UDF type has a different symptom. Say StudentColumns goes from 5 to 7 and SelectedUDFType from "A" to "B", and the user backs out. UndoChanges() today restores StudentColumns to 5 and leaves SelectedUDFType at "B", so the object ends up half old and half new. After the change the same call also rolls back selectedUDFType, which returns to "A" along with the 5.

This matters to the surrounding program. AttendanceUserSetupProcess tests Changed() and also calls UndoChanges() and ClearChangeFlag() on this object. If the test guards the undo, which is probable, a school-level edit made alone is never rolled back there, even though UndoChanges() itself would handle it. A wrong false from Changed() disables whatever sits behind it.

The smallest repair is to add the missing names to each of the three lists. That fixes today's symptom, but callers still get a single yes or no. The object combines two kinds of data: five scalar settings and a collection of user-defined fields. The process class walks the UDFs collection and passes scalar attributes as command parameters, so the distinction already exists on the calling side. I want the object to be able to answer for either half.

I therefore give each setting a name in a flags enum, AttendanceUserSetupParts, with Basic for the five scalars and All for everything. GetChangedParts() asks each attribute once and collects the bits. Both forms of Changed are derived from it, so the yes-or-no answer and the detailed answer cannot drift apart. A flags enum suits this because several settings often change together, and a caller can combine exactly the ones it cares about.

I considered looping over an array of attributes instead. That would need a common base type for the integer, bool, string, entity and collection attributes, and the code here never names one. A loop would also lose the link between an attribute and its name unless a second table kept it. Six explicit checks are longer, but they are easy to read and rest only on methods the attributes offer themselves.

Those methods are already called here on the integer, bool, entity and collection attributes. I call them on selectedUDFType for the first time. StringAttribute probably shares the same three methods, since it belongs to the same family of attribute types, but that still has to be checked when building. If it did not, the string setting would need its own remembered value, which I would rather avoid.

Compatibility comes next. Changed(), ClearChangeFlag() and UndoChanges() keep their names, return types and empty parameter lists, and each hands over to its new overload with All. ClearChangeFlag() stays virtual, so any subclass that overrides it keeps working. I make the overload that takes parts virtual too, because a subclass that extends the full clear will probably want to extend the partial one.

The visible differences in the existing methods are the ones wanted: Changed() can now be true because of the school-level flag or the selected UDF type, and clearing and undoing now reach the selected UDF type. A caller that saves whenever Changed() is true may do so more often. The process class passes StudentCols, ESMWeeks and IncludeMiddleName to its command; whether it passes the other two settings as well still has to be checked, because detecting an edit does not by itself store it.

There is one small difference in evaluation. The present expression stops at the first true, so a changed student-column count means the collection is never asked. GetChangedParts() always asks all six, because it has to report each one. Those checks are probably plain reads, and there are only six of them, so I accept this to have a single source of truth. Changed with a narrow set of parts also goes through the full check, which costs little and avoids a second list.

The edge cases of the parts argument should behave without surprises. Passing None changes nothing, and Changed with None is false, since no bit can overlap with zero. Basic is 31 and All is 63, so the UDFs bit, 32, is the only difference between them. Clearing Basic after the scalar settings are stored leaves a pending change in the user-defined fields still reported as UDFs.

The comments have to follow. The header says the three methods cover different subsets, which becomes false, and the remarks inside the method bodies about left-out attributes go too. I also state on each of the six attribute accessors which part tracks it, because a caller can edit a setting through the attribute directly and then needs to know which bit to look for. Three of those accessors have no summary at all today, so they gain one.

A test should start from a cleared setup, alter each setting alone, and assert that Changed() is true and that GetChangedParts() returns exactly that one part. A second should alter StudentColumns and SelectedUDFType, undo everything and compare both values with the originals. A third should alter one scalar and the UDF collection, undo only Basic, and check that only UDFs is still reported. Clearing deserves the same partial check, because clearing too much would silently lose a pending edit.

@@ -3,7 +3,9 @@
  * weeks-to-display choice, two middle-name flags, a selected UDF type and a collection of
  * user-defined fields. The constructor binds the scalar settings, falls back to the week option
  * with ID 1 when the weeks column is null, and wraps a second table as the UDF collection.
- * Changed, ClearChangeFlag and UndoChanges each cover a different subset of these attributes.
+ * Changed, ClearChangeFlag and UndoChanges all cover the same six attributes; each also has an
+ * overload limited to the given AttendanceUserSetupParts, and GetChangedParts names the
+ * attributes that have changed.
  */
 using System;
 using System.Data;
@@ -11,7 +13,43 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Summary description for AttendanceUserSetup.
+	/// Names the separately tracked settings of AttendanceUserSetup. Values can be combined to
+	/// check, clear or undo several settings at once.
+	/// </summary>
+	[Flags]
+	public enum AttendanceUserSetupParts
+	{
+		/// <summary>No setting</summary>
+		None = 0,
+
+		/// <summary>Student-column count</summary>
+		StudentColumns = 1,
+
+		/// <summary>Weeks-to-display choice</summary>
+		NumberofWeeksToDisplay = 2,
+
+		/// <summary>Middle-name flag</summary>
+		IncludeMiddleName = 4,
+
+		/// <summary>School-level middle-name flag</summary>
+		IncludeMiddleNameSchoolLevel = 8,
+
+		/// <summary>Selected UDF type</summary>
+		SelectedUDFType = 16,
+
+		/// <summary>Collection of user-defined fields</summary>
+		UDFs = 32,
+
+		/// <summary>The five scalar settings, without the user-defined fields</summary>
+		Basic = StudentColumns | NumberofWeeksToDisplay | IncludeMiddleName |
+			IncludeMiddleNameSchoolLevel | SelectedUDFType,
+
+		/// <summary>Every setting</summary>
+		All = Basic | UDFs
+	}
+
+	/// <summary>
+	/// Attendance display settings of a user, with change tracking for each setting.
 	/// </summary>
 	public class AttendanceUserSetup
     {
@@ -74,6 +112,7 @@
 
 		/// <summary>
 		/// Returns attribute which encapsulates the studentColumns field of AttendanceUserSetup.
+		/// Its changes are tracked as AttendanceUserSetupParts.StudentColumns.
 		/// Attribute is used to construct the columns when building the attendance page list
 		/// </summary>
 		public IntegerAttribute StudentColumnsAttribute 
@@ -86,6 +125,7 @@
 
 		/// <summary>
 		/// Returns attribute which encapsulates the numberofWeekToDisplay field of AttendanceUserSetup.
+		/// Its changes are tracked as AttendanceUserSetupParts.NumberofWeeksToDisplay.
 		/// Attribute is used to construct the columns when building the attendance page list
 		/// </summary>
 		public EntityAttribute NumberofWeeksToDisplayAttribute 
@@ -98,6 +138,7 @@
 
 		/// <summary>
 		/// Returns attribute which encapsulates the includeMiddleName field of AttendanceUserSetup.
+		/// Its changes are tracked as AttendanceUserSetupParts.IncludeMiddleName.
 		/// Attribute is used to construct the columns when building the attendance page list
 		/// </summary>
 		public BoolAttribute IncludeMiddleNameColumnsAttribute 
@@ -108,6 +149,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns attribute which encapsulates the includeMiddleName_SchoolLevel field of AttendanceUserSetup.
+        /// Its changes are tracked as AttendanceUserSetupParts.IncludeMiddleNameSchoolLevel.
+        /// </summary>
         public BoolAttribute IncludeMiddleNameSchoolLevelColumnsAttribute
         {
             get
@@ -115,6 +160,10 @@
                 return includeMiddleName_SchoolLevel;
             }
         }
+        /// <summary>
+        /// Returns attribute which encapsulates the selectedUDFType field of AttendanceUserSetup.
+        /// Its changes are tracked as AttendanceUserSetupParts.SelectedUDFType.
+        /// </summary>
         public StringAttribute SelectedUDFTypeAttribute
         {
             get
@@ -122,6 +171,10 @@
                 return this.selectedUDFType;
             }
         }
+        /// <summary>
+        /// Returns attribute which encapsulates the udfs field of AttendanceUserSetup.
+        /// Its changes are tracked as AttendanceUserSetupParts.UDFs.
+        /// </summary>
         public EntityCollectionAttribute UDFsAttribute
         {
             get
@@ -192,18 +245,48 @@
         }
 
         /// <summary>
-        /// changed
+        /// Checks all attributes for changes
         /// </summary>
         /// <returns>
         /// Have attributes changed (true/false)
         /// </returns>
         public bool Changed()
 		{
-			// Checks only studentColumns, numberofWeeksToDisplay, includeMiddleName and udfs,
-			// stopping at the first true; includeMiddleName_SchoolLevel and selectedUDFType are
-			// not consulted.
-			bool changed = studentColumns.Changed() || numberofWeeksToDisplay.Changed()  || 
-                           includeMiddleName.Changed() || udfs.Changed();
+			return Changed(AttendanceUserSetupParts.All);
+		}
+
+        /// <summary>
+        /// Checks only the attributes of the given parts for changes
+        /// </summary>
+        /// <returns>
+        /// Has at least one of the given parts changed (true/false)
+        /// </returns>
+        public bool Changed(AttendanceUserSetupParts parts)
+		{
+			return Includes(GetChangedParts(), parts);
+		}
+
+        /// <summary>
+        /// Tells which settings have changed
+        /// </summary>
+        /// <returns>
+        /// The combined parts that have changed, or None
+        /// </returns>
+        public AttendanceUserSetupParts GetChangedParts()
+		{
+			AttendanceUserSetupParts changed = AttendanceUserSetupParts.None;
+			if (studentColumns.Changed())
+				changed |= AttendanceUserSetupParts.StudentColumns;
+			if (numberofWeeksToDisplay.Changed())
+				changed |= AttendanceUserSetupParts.NumberofWeeksToDisplay;
+			if (includeMiddleName.Changed())
+				changed |= AttendanceUserSetupParts.IncludeMiddleName;
+			if (includeMiddleName_SchoolLevel.Changed())
+				changed |= AttendanceUserSetupParts.IncludeMiddleNameSchoolLevel;
+			if (selectedUDFType.Changed())
+				changed |= AttendanceUserSetupParts.SelectedUDFType;
+			if (udfs.Changed())
+				changed |= AttendanceUserSetupParts.UDFs;
 			return changed;
 		}
 
@@ -212,26 +295,59 @@
         /// </summary>
 		public virtual void ClearChangeFlag()
 		{
-			// Clears five attributes: the four Changed checks plus includeMiddleName_SchoolLevel;
-			// selectedUDFType is not included.
-			studentColumns.ClearChangeFlag();
-			numberofWeeksToDisplay.ClearChangeFlag();
-			includeMiddleName.ClearChangeFlag();
-            includeMiddleName_SchoolLevel.ClearChangeFlag();
-            udfs.ClearChangeFlag();
-        }
-
-        /// <summary>
-        /// Undo changes
+			ClearChangeFlag(AttendanceUserSetupParts.All);
+		}
+
+        /// <summary>
+        /// Clears the change flags of the given parts; other parts keep theirs
+        /// </summary>
+		public virtual void ClearChangeFlag(AttendanceUserSetupParts parts)
+		{
+			if (Includes(parts, AttendanceUserSetupParts.StudentColumns))
+				studentColumns.ClearChangeFlag();
+			if (Includes(parts, AttendanceUserSetupParts.NumberofWeeksToDisplay))
+				numberofWeeksToDisplay.ClearChangeFlag();
+			if (Includes(parts, AttendanceUserSetupParts.IncludeMiddleName))
+				includeMiddleName.ClearChangeFlag();
+			if (Includes(parts, AttendanceUserSetupParts.IncludeMiddleNameSchoolLevel))
+				includeMiddleName_SchoolLevel.ClearChangeFlag();
+			if (Includes(parts, AttendanceUserSetupParts.SelectedUDFType))
+				selectedUDFType.ClearChangeFlag();
+			if (Includes(parts, AttendanceUserSetupParts.UDFs))
+				udfs.ClearChangeFlag();
+		}
+
+        /// <summary>
+        /// Undo the changes of all attributes
         /// </summary>
 		public void UndoChanges()
 		{
-			// Rolls back the same five attributes ClearChangeFlag clears.
-			studentColumns.UndoChanges();
-			numberofWeeksToDisplay.UndoChanges();
-			includeMiddleName.UndoChanges();
-            includeMiddleName_SchoolLevel.UndoChanges();
-			udfs.UndoChanges();
+			UndoChanges(AttendanceUserSetupParts.All);
+		}
+
+        /// <summary>
+        /// Undo the changes of the given parts; other parts keep their values
+        /// </summary>
+		public void UndoChanges(AttendanceUserSetupParts parts)
+		{
+			if (Includes(parts, AttendanceUserSetupParts.StudentColumns))
+				studentColumns.UndoChanges();
+			if (Includes(parts, AttendanceUserSetupParts.NumberofWeeksToDisplay))
+				numberofWeeksToDisplay.UndoChanges();
+			if (Includes(parts, AttendanceUserSetupParts.IncludeMiddleName))
+				includeMiddleName.UndoChanges();
+			if (Includes(parts, AttendanceUserSetupParts.IncludeMiddleNameSchoolLevel))
+				includeMiddleName_SchoolLevel.UndoChanges();
+			if (Includes(parts, AttendanceUserSetupParts.SelectedUDFType))
+				selectedUDFType.UndoChanges();
+			if (Includes(parts, AttendanceUserSetupParts.UDFs))
+				udfs.UndoChanges();
+		}
+
+		private static bool Includes(AttendanceUserSetupParts parts, AttendanceUserSetupParts wanted)
+		{
+			// True as soon as one wanted part is present.
+			return (parts & wanted) != AttendanceUserSetupParts.None;
 		}
     }
 }
